A segment can tell callers its middle point, but no other point along it. Anyone who needs the point a quarter of the way along, or the piece between two such positions, has to blend the coordinates of both ends by hand, axis by axis. Let a segment give the point at any fraction of its length, and the piece between two fractions, with exact end points.

The only position between the two ends that the class computes is the middle one, where each coordinate is the sum of both ends divided by 2. The divisor is fixed, so the code answers a single question. For a segment from (0,0,0) to (2,4,6) it yields (1,2,3), and there is no way to ask for the point at a quarter, which is (0.5,1,1.5). A caller has to take Begin and End and write the weighted sum for three axes. Code elsewhere already reads those end points one coordinate at a time, so that is probably what people would do here too.

I generalise the average into a method, PointAt, that takes a fraction where 0 is the begin point and 1 the end point. A second method, SubSegment, takes two fractions and builds a segment from the two resulting points. The midpoint code keeps its own formula, so its results do not move. Both additions are methods rather than properties because they need arguments.

The formula deserves some care. The obvious form is begin plus fraction times the difference, but it can miss the end point. With X running from 1e16 to 1, the difference rounds to -1e16, so at fraction 1 that form gives 0 instead of 1. Weighting both ends, begin times (1 - t) plus end times t, gives 1e16 * 0 + 1 * 1, which is exactly 1. The price is that on a segment whose ends coincide, a fraction strictly between 0 and 1 may differ from the shared point in the last digit. I accept that, because hitting both ends exactly matters more when pieces are chained together, and the tolerance test for degenerate segments absorbs such a difference.

Fractions outside 0 to 1 stay allowed and continue along the same line: 2 on the example gives (4,8,12). Clamping would hide a caller's mistake, and refusing them would rule out a useful extension. NaN and infinite fractions are different, since they would only turn into meaningless coordinates, so they raise an ArgumentException, in the same spirit as the NaN check on epsilon arguments. SubSegment relies on that check, so its exception names the single-point argument, which seems a fair trade for not repeating it. The order of the two fractions decides the orientation, so 0.75 followed by 0.25 gives a piece that runs backwards.

Tests should pin the quarter point of the example, exact ends at 0 and 1 including the 1e16 case, the point at 2, and the exception for NaN and both infinities. For the piece, 0.25 to 0.75 should run from (0.5,1,1.5) to (1.5,3,4.5), the swapped fractions should give the reverse, and 0 to 1 should equal the whole segment.

@@ -202,6 +202,26 @@
         }
 
         /// <summary>
+        /// Gets the point at the specified fraction of this segment.
+        /// </summary>
+        /// <param name="parameter">The fraction: 0 is the begin point, 1 is the end point. Values outside
+        /// this range give points on the extension of the segment.</param>
+        /// <returns>The point at the specified fraction.</returns>
+        public Point3 PointAt(double parameter)
+        {
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+                throw new ArgumentException("The fraction of the segment must be finite.", nameof(parameter));
+
+            // Weighting both points, instead of adding a scaled vector to the begin point, hits
+            // the end point exactly for a parameter of 1.
+            double rest = 1 - parameter;
+            return new Point3(
+                begin_.X * rest + end_.X * parameter,
+                begin_.Y * rest + end_.Y * parameter,
+                begin_.Z * rest + end_.Z * parameter);
+        }
+
+        /// <summary>
         /// Compares with other.
         /// </summary>
         /// <param name="obj">The other object.</param>
@@ -346,5 +366,18 @@
                 Algorithm.AlmostEqual(begin_.Y, end_.Y, epsilon) &&
                 Algorithm.AlmostEqual(begin_.Z, end_.Z, epsilon);
         }
+
+        /// <summary>
+        /// Gets the part of this segment between two fractions, as defined by <see cref="PointAt"/>.
+        /// </summary>
+        /// <param name="beginParameter">The fraction at which the part begins.</param>
+        /// <param name="endParameter">The fraction at which the part ends.</param>
+        /// <returns>
+        /// A new segment, with reversed orientation if <paramref name="beginParameter"/> is the larger fraction.
+        /// </returns>
+        public Segment3 SubSegment(double beginParameter, double endParameter)
+        {
+            return new Segment3(PointAt(beginParameter), PointAt(endParameter));
+        }
     } // class
 } // namespace
